If an empty pass ends, or the wait before a rescan runs out, while scanning is temporarily disabled, the follow-up scan is simply dropped. Turning scanning back on does not bring it back, so discovery stays idle until a power-state change or an explicit start. Enabling scanning should pick up a follow-up scan that came due in the meantime, unless scanning was explicitly started or stopped since.

ContinueDeviceScan returns without a trace when scanEnabled is false, and the end of the countdown has its own check that returns in the same case. EnableScan only sets the flag back to true. So a continue that falls due inside a disabled period is lost, and the comment in EnableScan confirms that nothing happens until the next power-state change or StartDeviceScan call. The firmware coordinator calls StartDeviceScan as well as EnableScan, but the update manager also disables and enables scanning, and it probably relies on the scan carrying on by itself.

Take a countdown that is in its last minute when DisableScan is called, with EnableScan following two minutes later. Today the wait ends, the `!scanEnabled` half of the condition is true, the method returns, and EnableScan leaves the engine idle. With the new lines the wait ends, ContinueDeviceScan sets continuePending, and EnableScan clears it and calls ContinueScan. If EnableScan instead comes before the wait ends, nothing is pending at that moment, and the countdown continues the scan itself as it does now.

I considered having EnableScan always start a scan, but that would surprise callers who enable scanning with nothing outstanding, and StartDeviceScan would also reset the backoff. Remembering only a continue that was really due keeps the effect narrow. ContinueDeviceScan is the right place to record it, because the countdown then needs no scanEnabled check of its own and any other caller of that method gains the same behaviour. The empty-pass count is not touched on resume, so a run of empty passes carries on from where it was.

The pending mark has to die when someone takes explicit control. CancelBackOff already resets the count and cancels the wait, and its role is to wipe automatic follow-up, so I clear the mark there. The start and stop methods should both go through it, which means a stop made while scanning is disabled is not undone by a later EnableScan. Enabling can also find the engine already scanning, in which case I drop the mark and leave the running pass alone. If there is no engine, ContinueDeviceScan still does nothing and the mark is used up. EnableScan cannot fail today, whereas ContinueScan might throw when Bluetooth is unavailable, so I catch and log that rather than pass a new exception to callers. The status text is not refreshed on resume, just as the normal end of the countdown does not refresh it. The comments on enabling and disabling need to describe the new behaviour.

A test should pin down four cases: a continue that comes due while disabled leads to exactly one ContinueScan on enabling; a second EnableScan adds none; a StopDeviceScan in between suppresses it; and enabling with nothing pending starts nothing. It is also worth checking that an EnableScan directly followed by StartDeviceScan still ends with one running scan, since the resumed pass may then be stopped and replaced at once.

@@ -43,6 +43,11 @@
     /// not cut the backoff short.
     /// </summary>
     private bool rescanCooldown = false;
+    /// <summary>
+    /// True when a continue came due while scanning was disabled. EnableScan makes up for it, and
+    /// CancelBackOff drops it.
+    /// </summary>
+    private bool continuePending = false;
     /// <summary>
     /// Cancelled by CancelBackOff, and replaced each time a new backoff starts.
     /// </summary>
@@ -167,9 +172,9 @@
                 await Task.Delay(60000, cancellationToken);
                 if (cancellationToken.IsCancellationRequested) return;
             }
-            // scanEnabled is checked again because scanning may have been disabled during the
-            // wait.
-            if (cancellationToken.IsCancellationRequested || !scanEnabled) return;
+            if (cancellationToken.IsCancellationRequested) return;
+            // Scanning may have been disabled during the wait. The continue is then only noted,
+            // and EnableScan picks it up.
             ContinueDeviceScan();
         }
         catch (TaskCanceledException)
@@ -210,15 +215,17 @@
 
     private void ContinueDeviceScan()
     {
-        // Unlike StartDeviceScan, this neither clears results nor cancels the backoff, and it does
-        // nothing while scanning is disabled.
-        if (!scanEnabled || _bleScanEngine == null) return;
+        // Unlike StartDeviceScan, this neither clears results nor cancels the backoff. While
+        // scanning is disabled it only notes that a continue is due.
+        if (!scanEnabled) { continuePending = true; return; }
+        if (_bleScanEngine == null) return;
         _bleScanEngine.ContinueScan();
     }
 
     private void CancelBackOff()
     {
         emptyResultsCount = 0;
+        continuePending = false;
         // The cancelled source stays until the next backoff replaces it. Calling Cancel again on
         // it has no further effect.
         rescanIn5MinutesCancellationTokenSource?.Cancel();
@@ -226,15 +233,22 @@
 
     public void EnableScan()
     {
-        // Enabling does not start a scan. One begins on the next power-state change or
-        // StartDeviceScan call.
+        // Enabling only resumes a continue that came due while scanning was disabled. Otherwise a
+        // scan begins on the next power-state change or StartDeviceScan call.
         scanEnabled = true;
+        if (!continuePending) return;
+        continuePending = false;
+        if (_bleScanEngine?.IsScanning == true) return;
+        // Don't let a BLE failure reach callers that only enable scanning
+        try { ContinueDeviceScan(); }
+        catch (Exception e) { LoggingHelper.Log("Resuming scan failed (BLE may be unavailable): " + e.Message, "ScanManager.EnableScan"); }
     }
 
     public void DisableScan()
     {
         // Disabling does not stop a running scan or cancel a countdown. It blocks power-triggered
-        // starts and continues, including the continue at the end of a countdown.
+        // starts and holds back continues, including the one at the end of a countdown, until
+        // EnableScan.
         scanEnabled = false;
         LoggingHelper.Log($"Scan disabled", "ScanManager.DisableScan");
     }
